When the raw log option is on, every scan's raw text is written into a folder under the data folder, and nothing ever clears that folder. On a counter that runs for months it keeps growing with no limit. The settings should let an operator choose how many days raw scan files are kept. They should also offer a way to delete the files older than that, and report how many went. The default must keep today's behaviour, where every file is kept, so existing installations see no change until someone opts in.

The settings class holds the program's menu options and the serial readers' configuration, each as an auto-registered setting in the `MainWorkItemBase` group. Two of them deal with raw logging. `RawLog` turns it on, and `RawFiles` names the folder under the data folder that receives each scan's raw text. The main work item and the raw log command both build that folder the same way, with `Path.Combine` of the application path and `cfg.RawFiles`. Neither these settings nor their comments say anything about how long those files live, so the folder can only grow.

The need comes from the settings themselves. Raw logging is a switch an operator flips from a menu, probably to chase a reader problem, and it is easy to leave on. There is no retention figure anywhere to act on. The gap belongs in this class: the retention period is a setting just like `DelayReady`, and the folder it applies to is already defined here.

I will add an integer setting, `RawFilesKeepDays`, with a default of 0. Zero means keep every file, which matches today's behaviour and follows the convention already used by `DelayReady`, where 0 keeps the result shown. Saved settings files that lack the new key should fall back to the registered default, as the other auto-registered settings probably do. The stored format of the existing keys does not change.

Besides the setting, the class gets two small public methods. `GetRawFilesFolder(dataFolder)` returns `Path.Combine(dataFolder, RawFiles)`, the same combination the callers already write by hand. `PruneRawFiles(dataFolder)` deletes the files in that folder whose last write time is older than `RawFilesKeepDays` days and returns how many it deleted. I considered putting the pruning into `RawLogCommand` or the main work item. But the rule belongs to the setting, and either command could want to trigger it. Keeping it next to the setting means the two cannot drift apart. I also considered counting files instead of days, but a number of days is easier for an operator to reason about when asking whether yesterday's scans are still there.

The method takes the data folder as an argument rather than working it out itself. The callers already hold `_appPath` or `appPath`, and the settings class has no notion of where the data folder is. Its own directory is the common application data settings folder, which is a different place. The method only touches the top level of that folder through `Directory.GetFiles(folder)`. The raw files are written straight into it, so there are no subfolders to walk.

Edge cases come next. When `RawFilesKeepDays` is 0 or negative, the method returns 0 at once and touches nothing, so a mistyped negative value cannot wipe the folder. When the folder does not exist, because raw logging was never turned on, it also returns 0 instead of throwing. A file that is still open for the scan being written, or that is read-only, raises `IOException` or `UnauthorizedAccessException` on delete. Those files are skipped and not counted; an open file is picked up by the next pass, while a read-only one is left in place. The cutoff is `DateTime.Now.AddDays(-days)`. A file is deleted only when its last write time is strictly earlier than that limit, so a file written exactly at the limit stays.

Here are two examples. Suppose `RawFilesKeepDays` is 30 and the folder holds one file last written 45 days ago and one written 10 days ago. Today both stay forever. With the new method, the 45-day-old file is deleted, the 10-day-old one stays, and the call returns 1. With the default of 0, the same folder gives a return of 0 and both files remain, exactly as now.

Nothing existing changes for callers. `RawFiles`, `RawLog` and the other properties keep their names, types and defaults, and every line that reads or writes them today still compiles and gets the same values. The class summary currently lists menu options and the serial readers' ports and line settings. It needs to mention the retention period too, and the new setting's own comment should say that 0 keeps everything. Wiring a call to `PruneRawFiles` into start-up or into the raw log command is left to those commands. This class only provides the setting and the operation.

A test should cover three cases. First, with the default of 0, `PruneRawFiles` on a temporary data folder returns 0 and leaves old files alone. Second, with a positive value, only files whose last write time is set older than the limit are deleted, and the return value equals their count. Third, a missing raw folder returns 0 without throwing. The test can set `File.SetLastWriteTime` on files it creates, so it does not depend on the clock.

@@ -7,8 +7,8 @@
 namespace SELVARIA.MainWorkItemBase
 {
     /// <summary>
-    /// The program's own settings (menu options and the serial readers' ports and line settings),
-    /// kept beside the other settings files.
+    /// The program's own settings (menu options, the serial readers' ports and line settings and
+    /// how long raw scan files are kept), kept beside the other settings files.
     /// </summary>
     public class MainWorkItemBaseSettings : SettingsBase
     {
@@ -30,6 +30,10 @@
         /// <summary>Folder, under the data folder, that receives each scan's raw text while RawLog is on.</summary>
         [SettingAutoRegistration(DefaultValue = "RawFiles", Group = STR_Name)]
         public string RawFiles { get { return (string)base["RawFiles"]; } set { base["RawFiles"] = value; } }
+
+        /// <summary>Days a raw scan file is kept before PruneRawFiles deletes it; 0 keeps them all.</summary>
+        [SettingAutoRegistration(DefaultValue = 0, Group = STR_Name)]
+        public int RawFilesKeepDays { get { return (int)base["RawFilesKeepDays"]; } set { base["RawFilesKeepDays"] = value; } }
 
         [SettingAutoRegistration(DefaultValue = true, Group = STR_Name)]
         public bool Sounds { get { return (bool)base["Sounds"]; } set { base["Sounds"] = value; } }
@@ -61,6 +65,50 @@
         [SettingAutoRegistration(DefaultValue = "", Group = STR_Name)]
         public string ReadingDeviceSettings { get { return (string)base["ReadingDeviceSettings"]; } set { base["ReadingDeviceSettings"] = value; } }
 
+        /// <summary>Full path of the raw scan folder under the given data folder.</summary>
+        public string GetRawFilesFolder(string dataFolder)
+        {
+            return Path.Combine(dataFolder, RawFiles);
+        }
+
+        /// <summary>
+        /// Deletes the raw scan files older than RawFilesKeepDays from the raw scan folder under the
+        /// given data folder and returns how many were deleted; does nothing when RawFilesKeepDays is
+        /// 0 or less or when the folder does not exist. Files that cannot be deleted are skipped.
+        /// </summary>
+        public int PruneRawFiles(string dataFolder)
+        {
+            int days = RawFilesKeepDays;
+            if (days <= 0)
+                return 0;
+
+            string folder = GetRawFilesFolder(dataFolder);
+            if (!Directory.Exists(folder))
+                return 0;
+
+            DateTime limit = DateTime.Now.AddDays(-days);
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (File.GetLastWriteTime(file) >= limit)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // still open by the scan being written; the next pass takes it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or locked down; left in place
+                }
+            }
+            return removed;
+        }
+
         protected override AssemblyName GetCurrentAssemblyName()
         {
             return Assembly.GetExecutingAssembly().GetName();
